The language screen shows its three languages as equals. It ignores the language the user saved on an earlier run and the language of the phone, so nothing points to the likely choice.

The screen's data should tell the page which entry to highlight: the saved language if it is in the list, otherwise the phone's language, regardless of region. If neither is offered, no entry is highlighted. After a pick, the highlight belongs to the picked language.

The entries, their order, what a pick does and the pending deep-link sign-in must stay as they are.

The constructor has two paths. With a pending deep link it leaves Languages null and goes to the code exchange. Otherwise it wraps a fixed list in an ObservableCollection and stops there. Nothing on that second path looks at who is holding the phone. Each LanguageItem carries only a Label and a CultureInfo code, so a page bound to it has no value from which it could draw one row differently.

Yet the information exists. ChooseLanguageExecute saves the picked code under the ChoosenLanguage key, and the platform knows the current UI culture. The saved code is the stronger signal because the user has stated it, and the device culture is a good guess when nothing has been saved. So the rule is simple: saved choice first, device language second, nothing otherwise.

I consider moving the likely entry to the top of the list, since that would show without any work on the page. I decide against it. The order is part of what the screen offers today, and LanguagePage and the onboarding tests both work with this view model, so anything that reaches an entry by position would silently get another language. A mark on the entry leaves Languages with the same items in the same order.

I also rule out applying the suggested language automatically. Picking a language refreshes the translator, saves the code and replaces the root page, and doing that on a guess would take the decision away from the user. The suggestion stays a piece of data that the page may render as it likes; LanguagePage probably needs a small binding of its own before the highlight is visible.

The mark is needed in two shapes. A row template wants a boolean on the item it is bound to, while the page as a whole, or a test, wants to ask for the one suggested entry. I provide both and let a single setter keep them in step. SuggestedLanguage clears IsSuggested on the previous entry, sets it on the new one and then goes through SetField as Languages does. Its setter is private and the setter of IsSuggested is internal, so code outside the assembly can only read them.

Take a phone set to fr-BE with nothing saved. Today the constructor fills Languages and no entry differs from the others. With the new lines the saved code is null, so FindLanguage returns null for it. The two-letter code of the device culture is fr, and the entry with code fr becomes SuggestedLanguage with IsSuggested true. Comparing the full name fr-BE with fr would find nothing, which is why I use the two-letter form.

Now take the same phone with en saved from an earlier run. The lookup for en comes first, and if the list has that entry the device culture no longer matters. Should the saved code belong to a language that the list does not offer, that lookup gives null and the device language gets its turn. A stale value therefore never blocks a useful suggestion.

When neither code is in the list, SuggestedLanguage stays null and every IsSuggested stays false. I prefer that to falling back on the first entry, because a highlight that rests on nothing misleads more than no highlight. The deep-link path ends in the same state, as no list is built there at all. The constructor comment that describes the null Languages has to mention this too.

Reading persisted data in a constructor brings a new risk, since a failure there would stop the whole screen from opening. The suggestion is a convenience and must not cost the user the list. I wrap only the read in a try block and let the saved code stay null if it throws, so the device language still decides. The Languages assignment comes before the lookup and does not depend on it.

For the device language I rely on CurrentUICulture. The translator may set that culture itself when the app starts, which still has to be checked on both platforms. If it does so, it probably follows the saved choice, and then both sources agree. I write the type with its full namespace because LanguageItem already has a string property called CultureInfo, and the long form leaves no doubt about which one is meant.

A pick has to move the mark. If the device suggests fr and the user taps the entry for another language, leaving fr marked would make the data wrong for as long as the page stays alive. ChooseLanguageExecute therefore sets SuggestedLanguage right after the save and before the root page is replaced. It finds the entry by code rather than taking the argument as it is, because a caller can pass an item that is not in the list, and SuggestedLanguage promises an entry of Languages. FindLanguage also accepts a null Languages, so calling the method after a deep link does not fail at that point.

Since the mark can change after the rows are bound, LanguageItem has to announce it. It implements INotifyPropertyChanged and raises the event for IsSuggested only when the value really changes. Label and CultureInfo remain plain properties with public setters, so code that creates an item with an initializer keeps working. Choosing the entry that is already suggested leaves its flag untouched, because the setter clears the old entry only when it differs from the new one.

The key is now needed for both the save and the read, so I put it into one constant. Its value keeps the spelling ChoosenLanguage exactly, because existing installations have their choice stored under that name and a corrected spelling would lose it. The refresh of the translator still happens first, the save still gets the same code and is still not awaited, and SetRootPage still follows with the same page type.

The tests should pin down the precedence: with a saved code and a different device culture the saved one wins, and with nothing saved a regional culture such as fr-BE leads to the entry fr. An unknown saved code should fall through to the device language, and a culture outside the list should leave SuggestedLanguage null. One more case should choose a different entry and check that exactly one item has IsSuggested true afterwards, and that both the old and the new item raised PropertyChanged. The culture has to be set and restored inside each test, or the outcome depends on the machine that runs it.

@@ -1,12 +1,15 @@
 /*
  * Runs the first onboarding screen. It either completes a pending deep-link sign-in or offers a
- * fixed list of three languages. Picking a language applies it to the translator, persists it and
+ * fixed list of three languages and marks the likely one: the saved choice, or else the language
+ * of the device. Picking a language applies it to the translator, persists it and
  * replaces the root page with the carousel. It then reports the choice in the background for a
  * pre-registered user who has not yet reached the consent step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
@@ -41,6 +44,37 @@
             }
         }
 
+        // Key under which the code of the chosen language is saved and read back.
+        private const string ChosenLanguageKey = "ChoosenLanguage";
+
+        private LanguageItem _suggestedLanguage;
+        /// <summary>
+        /// Gets the entry of <see cref="Languages"/> that the user most likely wants, or null when
+        /// there is none. It is the only entry whose IsSuggested is true.
+        /// </summary>
+        public LanguageItem SuggestedLanguage
+        {
+            get
+            {
+                return _suggestedLanguage;
+            }
+            private set
+            {
+                // The mark moves with the property, so two entries never keep it.
+                if (_suggestedLanguage != null && _suggestedLanguage != value)
+                {
+                    _suggestedLanguage.IsSuggested = false;
+                }
+
+                if (value != null)
+                {
+                    value.IsSuggested = true;
+                }
+
+                SetField(ref _suggestedLanguage, value);
+            }
+        }
+
         public ICommand ChooseLanguageCommand
         {
             get { return new Command<LanguageItem>(ChooseLanguageExecute); }
@@ -54,7 +88,7 @@
         public LanguageViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
         {
             // When a deep link is pending, the language list is never filled and Languages stays
-            // null; the code exchange leads straight to Login.
+            // null, as does SuggestedLanguage; the code exchange leads straight to Login.
             var deepLinking = ContextHelper.deepLinking;
 
             if (deepLinking != null)
@@ -85,7 +119,46 @@
                 };
 
                 Languages = new ObservableCollection<LanguageItem>(list);
-            }
+                SuggestedLanguage = FindSuggestedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to suggest: the language saved by an earlier choice, or else the
+        /// language of the device. Returns null when neither is in the list.
+        /// </summary>
+        private LanguageItem FindSuggestedLanguage()
+        {
+            string savedLanguage = null;
+
+            try
+            {
+                // Read with a null default, so null means that no language was saved yet.
+                savedLanguage = MobileFabricApplication.ShellViewModel.LoadPersistentProperty<string>(ChosenLanguageKey, null);
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience. Without the saved choice the device
+                // language decides, and the list is offered either way.
+            }
+
+            // The two-letter code drops the region, so fr-BE matches the entry with code fr.
+            var deviceLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return FindLanguage(savedLanguage) ?? FindLanguage(deviceLanguage);
+        }
+
+        /// <summary>
+        /// Finds the entry of the list with the given language code, or null when there is none.
+        /// </summary>
+        private LanguageItem FindLanguage(string code)
+        {
+            if (Languages == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return Languages.FirstOrDefault(l => string.Equals(l.CultureInfo, code, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task handleItsme(DeepLinkingDTO deepLinking)
@@ -121,7 +194,10 @@
             // is not awaited.
             TranslatorManager.RefreshCulture(lI.CultureInfo);
 
-            ShellViewModel.SavePersistentPropertyAsync("ChoosenLanguage", lI.CultureInfo);
+            ShellViewModel.SavePersistentPropertyAsync(ChosenLanguageKey, lI.CultureInfo);
+
+            // Looked up by code, since the item passed in need not be an entry of the list.
+            SuggestedLanguage = FindLanguage(lI.CultureInfo);
 
             ShellViewModel.SetRootPage(typeof(Views.CarouselPage));
 
@@ -167,12 +243,37 @@
 
     /// <summary>
     /// One entry of the language list: Label is the text shown, and CultureInfo is the code applied
-    /// when the entry is chosen.
+    /// when the entry is chosen. IsSuggested tells whether the entry is the one to highlight.
     /// </summary>
-    public class LanguageItem
+    public class LanguageItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Label { get; set; }
 
         public string CultureInfo { get; set; }
+
+        private bool _isSuggested;
+        /// <summary>
+        /// True for the entry that the view model suggests. A change raises PropertyChanged, so a
+        /// row that is already shown can follow it.
+        /// </summary>
+        public bool IsSuggested
+        {
+            get
+            {
+                return _isSuggested;
+            }
+            internal set
+            {
+                if (_isSuggested == value)
+                {
+                    return;
+                }
+
+                _isSuggested = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSuggested)));
+            }
+        }
     }
 }
